The example prints the server copy's and the client copy's player lists one after another and leaves the reader to compare them by eye, line by line, across long lines of flags. The label "Client copy, unchanged" claims something the example never checks. I want the example to compare the two copies itself wherever they should mirror each other, and to confirm that the guards leave the client copy untouched. It should point out exactly which player lines differ and end with a short count of the comparisons that found differences. The existing printed output should stay as it is.

The driver builds planes, runs Start and Update on the host's ServerController, and prints `_syncPlayerStats` through `Print` after each step. Later it makes a client copy with the same netId, fills it from `OnSerialize`/`OnDeserialize`, and runs Start and Update on it. That is the point where server and client should agree. Each copy is printed separately, so a mismatch between them only shows if someone lines up two blocks of output such as "player 2: alive True, elevator True, body True, propellor False, ...". The last network step prints "Client copy, unchanged" after two guarded `UpdatePlayerSettings` calls, but nothing compares the client list to what it was before those calls. The label states an expectation and never tests it.

What the example lacks is a comparison of two lists. I want that comparison to be line-for-line, using the same text `Print` writes. That keeps the comparison in the same terms the reader already sees. It also means I never have to name the element type of `_syncPlayerStats`. That type belongs to ServerController, and the foreach in `Print` only ever touches it through `var`.

So I split `Print` in two. A new `Lines` helper turns a controller's list into a `List<string>`. Each entry is exactly the old text after the three-space indent: "player " + playerID + ": alive " + isAlive and the rest, unchanged. `Print` then writes "== " + step and each line with the same three-space indent as before, so every existing printed line keeps its exact text and order. This needs `System.Collections.Generic`, which the file does not import yet. I add that import next to `System.Linq`.

The second helper, `Compare`, takes a step name and two named lists. It walks both lists up to the longer count. For each index it prints a line only if the two sides differ. A missing side shows as "(none)", so a player present on only one side counts as a difference rather than being dropped silently. If nothing differs, it prints one line saying both sides agree on the number of players. It writes its own "== " header so its output reads like the other steps.

I keep the comparison order-sensitive on purpose. A synced list should arrive on the client in the order the server holds it. If the client held the same players in another order, that is worth seeing. A set comparison would hide it.

I also keep two static counters on the class. One counts comparisons and one counts comparisons that found differences. Near the end of the network part, the example prints one summary line with both, so a run shows at a glance whether any comparison failed. The counters are static because the class is static and everything runs from `Main`.

Comparisons go in three places. The first is right after "Client copy after the initial state" is printed. The client was just filled from the server's initial-state serialization, taken before anything else changed, so this compares the snapshot against its source. The second is after the client copy's Start and Update, when the example prints both copies. Between those two points a fourth plane joins that was not in the snapshot, so this comparison shows whether the list changes driven from the client copy reached both sides in the same form.

The third is around the guards. Before `NetworkServer.active` is turned off, I take `Lines(client)` as a snapshot. After the guarded calls and the host Update with plane 5, I compare the client's current lines against that snapshot. That turns "unchanged" from a label into a check. I do not compare the server copy against its own earlier snapshot there. Whether the host's Update should pick up plane 5 while the client flag is off depends on ServerController, which I would still have to check. Counting that as a difference would muddle the summary.

Here is what a reader gets for the initial-state step. Suppose both copies hold two players and their lines match. Today the reader gets two identical "== ..." blocks and has to compare them. After the change they also get "== Client copy against the server copy after the initial state" followed by "   server and client agree on 2 players". Now suppose after Start and Update the server holds a line for player 4 that the client lacks, at index 2. The comparison then prints "   line 2 differs: server player 4: alive ... / client (none)", and the summary counts that comparison as one that found differences.

The summary goes right after `NetworkClient.active = true;`, before the spinner. The spinner and waiting-room sections have nothing to do with the synced list, so they keep their own output. I update the header comment, which now says the example prints ServerController's list after each step, to also mention that it compares the server and client copies where they meet.

Edge cases: two empty lists agree on 0 players. A difference in list length is reported at each index where one side is missing. Since `Compare` only reads from `Lines`, it cannot change any controller's state. The calls to `OnSerialize`, `OnDeserialize`, Start, Update and `UpdatePlayerSettings` happen exactly where they did and in the same order, so the steps being observed stay as they are.

A test of this driver should pin down a few things. The old "== " blocks must keep their exact text. The initial-state comparison must report agreement when serialization round-trips. A line that only one side has must be reported with "(none)" on the other side. The summary's second number must equal the number of `Compare` calls, which is three.

@@ -1,11 +1,16 @@
-// The start: plays the engine's part (Unity is not here) for every job of the scripts, and prints
-// ServerController's list after each step.
+// The start: plays the engine's part (Unity is not here) for every job of the scripts, prints
+// ServerController's list after each step, and compares the server and client copies' lists
+// where they meet.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public static class Example
 {
+    static int _comparisons;
+    static int _mismatches;
+
     /// <summary>
     /// Builds a networked plane whose isServer picks which copy a stub delivery reaches, so two
     /// planes may share a netId, as the host's server and client copies share 1; each of the five
@@ -33,13 +38,52 @@
         return part.transform;
     }
 
+    static List<string> Lines(ServerController serverController)
+    {
+        var lines = new List<string>();
+        foreach (var p in serverController._syncPlayerStats)
+        {
+            lines.Add("player " + p.playerID + ": alive " + p.isAlive + ", elevator " + p.eA + ", body " + p.bA
+                + ", propellor " + p.pA + ", wing " + p.wA + ", rudder " + p.rA);
+        }
+        return lines;
+    }
+
     static void Print(string step, ServerController serverController)
     {
         System.Console.WriteLine("== " + step);
-        foreach (var p in serverController._syncPlayerStats)
+        foreach (var line in Lines(serverController))
         {
-            System.Console.WriteLine("   player " + p.playerID + ": alive " + p.isAlive + ", elevator " + p.eA + ", body " + p.bA
-                + ", propellor " + p.pA + ", wing " + p.wA + ", rudder " + p.rA);
+            System.Console.WriteLine("   " + line);
+        }
+    }
+
+    /// <summary>
+    /// Prints whether two lists agree line for line and in order; each line that differs, or that
+    /// only one list has, is printed with both sides, and the comparison counts as a mismatch.
+    /// </summary>
+    static void Compare(string step, string leftName, List<string> left, string rightName, List<string> right)
+    {
+        System.Console.WriteLine("== " + step);
+        _comparisons++;
+        int differing = 0;
+        for (int i = 0; i < System.Math.Max(left.Count, right.Count); i++)
+        {
+            var l = i < left.Count ? left[i] : "(none)";
+            var r = i < right.Count ? right[i] : "(none)";
+            if (l != r)
+            {
+                differing++;
+                System.Console.WriteLine("   line " + i + " differs: " + leftName + " " + l + " / " + rightName + " " + r);
+            }
+        }
+        if (differing == 0)
+        {
+            System.Console.WriteLine("   " + leftName + " and " + rightName + " agree on " + left.Count + " players");
+        }
+        else
+        {
+            _mismatches++;
         }
     }
 
@@ -80,15 +124,19 @@
         server.OnSerialize(writer, true);
         client.OnDeserialize(new NetworkReader(writer.ToArray()), true);
         Print("Client copy after the initial state", client);
+        Compare("Client copy against the server copy after the initial state", "server", Lines(server), "client", Lines(client));
         // Not in the snapshot just taken.
         Plane("Plane joining before the client copy starts", 4, true, "NonLocalPlayer");
         client.gameObject.SendMessage("Start");
         client.gameObject.SendMessage("Update");
         Print("Server copy after Start and Update on the client copy", server);
         Print("Client copy", client);
+        Compare("Client copy against the server copy after Start and Update", "server", Lines(server), "client", Lines(client));
 
         // First with the server inactive, then with the client inactive; the stub's Debug.LogError
-        // writes any such errors to standard error.
+        // writes any such errors to standard error. The client copy's lines are kept so the guards
+        // can be checked to leave it as it was.
+        var clientBefore = Lines(client);
         NetworkServer.active = false;
         client.UpdatePlayerSettings(stats);
         NetworkServer.active = true;
@@ -98,7 +146,9 @@
         host.SendMessage("Update");
         Print("Guards logged their errors; server copy", server);
         Print("Client copy, unchanged", client);
+        Compare("Client copy against itself before the guards", "before", clientBefore, "after", Lines(client));
         NetworkClient.active = true;
+        System.Console.WriteLine("== Comparisons that found differences: " + _mismatches + " of " + _comparisons);
 
         var spinner = new GameObject("Spinner");
         spinner.AddComponent<WaitingRotater>();
